The method name choices for an action are missing when the target element is a subclass of a supported control. A control derived from Tile or MediaElement still has the methods of its base, yet the drop-down comes up empty, as if the target had nothing to call. Such a target should offer the same names as the supported control it derives from, and the closest one if several of its ancestors are supported. Targets that are exactly a supported control must keep their present choices, and targets unrelated to any of them must still give an empty list.

When the target is found by name, the handler takes obj.GetType() and compares the result with typeof(MediaElement), and in the same exact way with the other supported controls. The comment above that line says so outright: a subclass of a listed control gets an empty list. GetType returns the runtime type, and equality between Type objects says nothing about inheritance, so a derived control fails every comparison. The empty list is then sorted and assigned to ItemsSource like any other.

That result is misleading. A class derived from Tile inherits Tile's public methods, so the name offered for a plain Tile is just as meaningful on the derived one. The user sees an empty drop-down for a target that has something to call, and has to know the name from elsewhere. The cause lies entirely in how the type is matched; the lists themselves are fine.

The shortest repair is to turn each equality into an is test on obj. I decide against it because is makes the order of the branches significant. If one supported control derives from another, the ancestor captures both when it is tested first, and an element that gets its own list today could suddenly receive its ancestor's. I would have to check how these four controls relate and keep the branches ordered accordingly for as long as the code lives. I prefer a rule that gives the right answer whatever the hierarchy is.

The rule is that the nearest supported type wins. Starting from the runtime type, I climb through BaseType until I reach one of the four controls, and hand that type to the existing comparisons. Because the climb begins at the type itself, an element that is exactly a supported control stops at once and takes the same branch as before. Only types that match nothing today can come out differently, which is the compatibility I want. It also leaves the branches and their names alone.

Take a class FadingTile deriving directly from Tile. Under the present lines type is FadingTile, no comparison holds, and ItemsSource receives zero entries. Under the new lines FadingTile is not among the supported types, so the loop moves to its base, finds Tile, and type becomes typeof(Tile); the list then holds Tile's one name. For a plain MediaElement the first check succeeds, type stays typeof(MediaElement), and the list keeps its four names.

A target unrelated to any of the four, such as a standard Button, climbs past object, whose BaseType is null. The loop ends there and the result is null. Comparing a null Type with typeof(MediaElement) is simply false and does not throw, so the list stays empty as it is now. Methods that a subclass declares itself are still not offered: the lists are fixed per supported control, and discovering new names would be a different feature.

The price is that the supported types are now named in two spots, the array used by the climb and the comparisons in the handler. A control given a comparison but left out of the array would never be matched, not even exactly, so I put that warning in the comment beside the array. Type and Array come from System, which needs its own using directive. The header comment and the one above the type lookup both describe the choice by type, so they have to state the nearest-ancestor rule, while the list sizes they mention still hold.

Tests should pin down each of the four controls used directly, with the sizes the comment gives: four, five, three and one. Next to those I want a direct subclass, a subclass two levels down, and an unrelated control that yields an empty list. If any of the four turns out to derive from another, which still has to be checked, that pair deserves a case of its own, since it is exactly where a plain is test could go wrong.

@@ -2,9 +2,11 @@
  * Combo box editor for a MethodAction's Method, whose choices depend on what the action targets.
  * On each focus it reads the MethodAction behind the grid node. A TargetName equal to one string
  * table entry yields a fixed list of 17 names. Otherwise the name is looked up in the root design
- * item's name scope, and the found element's type picks the list. The list is sorted and set as
- * the items source, and it is empty whenever a step finds nothing.
+ * item's name scope, and the found element's type picks the list. A type without a list of its
+ * own takes the list of its nearest base type that has one. The list is sorted and set as the
+ * items source, and it is empty whenever a step finds nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,10 +78,11 @@
                         var obj = ns.FindName(selectedItem.TargetName);
                         if (obj is object)
                         {
-                            // Types are compared exactly, so a subclass of a listed control gets
-                            // an empty list. List sizes: MediaElement 4, MediaBrowser 5,
-                            // WebBrowser 3, Tile 1.
-                            var type = obj.GetType();
+                            // A subclass of a listed control is treated as that control, since it
+                            // inherits the methods. The result is null for any other element, which
+                            // matches no branch and leaves the list empty. List sizes:
+                            // MediaElement 4, MediaBrowser 5, WebBrowser 3, Tile 1.
+                            var type = FindListedType(obj.GetType());
 
                             if (type == typeof(MediaElement))
                             {
@@ -117,4 +120,27 @@
         list.Sort();
         this.ItemsSource = list;
     }
+
+    // The control types that have a method list of their own. Every type compared in OnGotFocus
+    // has to be here as well, otherwise its branch is never reached.
+    private static readonly Type[] ListedTypes =
+    {
+        typeof(MediaElement),
+        typeof(MediaBrowser),
+        typeof(WebBrowser),
+        typeof(Tile),
+    };
+
+    // Climbs from the given type through its base types and returns the first listed one, or null
+    // if there is none. The type itself is tried first, so an exact match always wins over a
+    // listed ancestor.
+    private static Type FindListedType(Type type)
+    {
+        while (type is object && Array.IndexOf(ListedTypes, type) < 0)
+        {
+            type = type.BaseType;
+        }
+
+        return type;
+    }
 }
